Inline base64 images in outgoing mail need to work properly. Today every one is named as a JPEG whatever it really is. HTML authors cannot choose where an image goes. A body tag with attributes makes each image show twice, and an unclosed body shows none. Plain-text mail silently drops images.

Name PNG, GIF, BMP and WebP data by its real format. Let HTML place image N with `src="cid:itemN"`, with unplaced images shown once at the end of the body. Attach images to plain-text mail, where undecodable data is logged and skipped. Existing simple HTML mails must look the same.

SendAsync accepts tuples in which a true Item2 means that Item1 is base64 image data. What happens to that data depends on the body kind, and in both kinds something goes wrong. In the HTML branch the images reach AddResources and are linked into the message. In the plain-text branch only TextBody is set, and the base64 entries are not looked at there at all, so the caller gets no hint that a picture never left.

The naming problem sits in AddResources. It calls LinkedResources.Add with the name item1.jpg, item2.jpg and so on, and the comment there admits that the real format is ignored. MimeKit works out the content type from the file name in this overload, so a PNG probably travels as image/jpeg. Many mail clients sniff the bytes and cope, but a strict one may refuse to draw it, and anyone who saves the picture gets a file with the wrong extension.

The placement problem comes from plain string matching. The HTML branch checks for the exact text <body>, wraps the whole text if it is absent, and then replaces every </body> with the image tags followed by </body>. That is right for a bare fragment or for a simple document. It is wrong as soon as the opening tag carries an attribute, because the check fails on a document that does have a body.

Take one image and the text <html><body style="color:red">Hi</body></html>. Under the present lines there is no exact <body>, so the text becomes <body><html><body style="color:red">Hi</body></html></body>. It now holds two closing tags, Replace hits both, and the same picture appears twice. Under the new lines the opening tag is found through <body without regard to case, nothing is wrapped, and the tag goes once before the last closing tag: Hi, the image, a <br>, then </body></html>.

The opposite failure is <body>Hi with no closing tag. The exact check succeeds, so there is no wrapping, and then Replace finds nothing to replace. The image part is in the message but no tag refers to it. I append a closing tag in that case, which gives the insertion a place to aim at.

For placement by the author I need a name the author can know in advance. The real content id comes from MimeUtils.GenerateMessageId and cannot be guessed. The item number is already the public face of an image, in its file name and its alt text, so cid:item1 is the natural spelling. I replace it with the generated id just before the body is set. Using item1 itself as the content id would avoid the replacement, but ids are meant to be unique across messages, and the present code takes care to make them so.

The matching has to be careful about numbers. A plain Replace of cid:item1 would also damage cid:item10. I use a regular expression that requires a src attribute, an opening quote, the digits and then a closing quote, so the whole value must be the reference. A number outside the supplied images, such as cid:item5 with two images, is left as written, because there is nothing sensible to point it at. The same image may be referenced twice, and both places get the same id.

Images that the author has placed must not be appended again, so PlaceImages remembers their numbers and builds tags only for the rest. With two images and a body that holds <img src="cid:item2">, the second is shown where the author put it and the first goes to the end with alt="item1". With no references at all, every image goes to the end, as happens now.

To make this possible AddResources returns content ids in input order instead of finished img tags. It is private, and its use in the HTML branch changes along with it. Building the tags moves into PlaceImages, which is the one place that knows which of them are needed.

The conversion of "\n" to <br> over the whole text is questionable for real HTML documents, but I keep it. A caller in the program sends with isHtmlBody: true and a body it supplies, and that body may well rely on its line breaks being turned into markup. For the text Hi and one image, the old lines give <body>Hi, the tag, <br></body>, and the new ones give exactly the same before the signature. Simple mails therefore keep their look.

For the format I look at the leading bytes and nothing else. The base64 string iVBORw0KGgo= decodes to the eight bytes of the PNG signature: today it is named item1.jpg, and afterwards item1.png. GIF, BMP and WebP are recognised in the same way, WebP needing both RIFF at the start and WEBP at offset 8. Everything else stays jpg, which is correct for JPEG data and leaves unknown data as it is now. The length is checked before any byte is read, so very short data is safe. Asking the caller for a format would mean changing the tuple type in a public signature, and the bytes already hold the answer.

In the plain-text branch there is no markup to point at a linked resource, so the images become ordinary attachments with the same names. One side effect needs thought. Undecodable base64 costs nothing in a plain-text mail today, because nobody decodes it. If I let Convert.FromBase64String throw there, a mail that now goes out would start to fail. So that path catches the error per image, logs it and goes on to the next. In HTML mail the FormatException still reaches the caller as before, and the comment in AddResources keeps saying so.

The number in an attachment name follows the position in the input, even if an earlier image was skipped. A caller who sees item1 missing and item2 present can tell which one was bad. The parameter documentation and the opening comment should describe the reference form and the plain-text behaviour, since an author has no other way to learn the spelling.

Tests should pin down the body text and the parts of the built message. The useful cases are a body tag with attributes giving one image tag, an unclosed body giving one, references to item1 and item10 resolving to different images, an out-of-range reference left alone, and the unchanged output for a bare fragment. For the parts, a PNG should be named item1.png, unknown bytes item1.jpg, and a plain-text mail with one good and one broken image should carry just the good one.

@@ -1,7 +1,8 @@
 /*
  * Builds MIME messages with MimeKit and sends them with MailKit's SmtpClient, opening a fresh
- * connection for each send. SendAsync builds the body: HTML with inline base64 images, or plain
- * text, each ending with a version signature. It then adds file attachments and hands the message
+ * connection for each send. SendAsync builds the body: HTML with inline base64 images, placed by
+ * cid:itemN references or appended to the body, or plain text with those images as attachments.
+ * Each body ends with a version signature. It then adds file attachments and hands the message
  * to TrySendAsync with a timeout scaled by the recipient count. A static semaphore with one slot
  * is shared by all instances, so sends across the process run one at a time. Each network step is
  * bounded both by a cancellation token and by RunTaskTimeout. Errors are logged, then either
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,8 +66,10 @@
         /// </summary>
         /// <param name="addressees">Список получателей</param>
         /// <param name="subject">Тема письма</param>
-        /// <param name="text">Тело сообщения</param>
-        /// <param name="attachmentsPaths">Список кортежей файлов для вложения в сообщение. Строка - файл или base64.</param>
+        /// <param name="text">Тело сообщения. В html формате место изображения base64 с номером N (с единицы)
+        /// можно указать как src="cid:itemN"; остальные изображения добавляются в конец тела.</param>
+        /// <param name="attachmentsPaths">Список кортежей файлов для вложения в сообщение. Строка - файл или base64.
+        /// В текстовом сообщении изображения base64 прикладываются как обычные вложения.</param>
         /// <param name="throwException">Прокидывать ошибки вверх</param>
         /// <param name="isHtmlBody">Тело сообщения в html формате</param>
         /// <exception cref="SmtpCommandException"></exception>
@@ -98,23 +102,18 @@
             var versionSignature = "\n" + SMTP.text_sentFromQuasaren + Quasaren.Common.Static.Version.GetVersion();
 
             BodyBuilder builder = new BodyBuilder();
+            // A true Item2 marks Item1 as base64 image data. A false Item2 marks Item1 as a
+            // file path.
+            var attachmentsBase64 = attachmentsPaths?.Where(a => a.Item2).Select(x => x.Item1).ToList();
             if (isHtmlBody)
             {
-                // A true Item2 marks Item1 as base64 image data. A false Item2 marks Item1 as a
-                // file path.
-                var attachmentsBase64 = attachmentsPaths?.Where(a => a.Item2).Select(x => x.Item1).ToList();
                 var emailSignature = $"\r\n<hr>\r\n<p style='font-size:12px;color:gray'><br/>\r\n<b>{versionSignature}</b>\r\n</p>";
 
                 if (attachmentsBase64?.Count > 0)
                 {
-                    // The wrapper guarantees a </body> anchor for the image tags. Afterwards every
-                    // "\n" becomes <br>, both in the caller's text and between the inserted tags,
-                    // and the signature lands after </body>.
-                    if (!text.Contains("<body>")) text = $"<body>{text}</body>";
-                    var imgTags = AddResources(builder, attachmentsBase64);
-                    var attachmentsSring = string.Join("\n", imgTags);
-                    var updatedBody = text.Replace("</body>", attachmentsSring + "\n</body>").Replace("\n", "<br>");
-                    builder.HtmlBody = updatedBody + emailSignature;
+                    // The signature lands after </body>.
+                    var contentIds = AddResources(builder, attachmentsBase64);
+                    builder.HtmlBody = PlaceImages(text, contentIds) + emailSignature;
                 }
                 else
                 {
@@ -124,6 +123,10 @@
             else
             {
                 builder.TextBody = text + $"{versionSignature}";
+
+                // Plain text has no markup to show an image in, so images travel as attachments.
+                if (attachmentsBase64?.Count > 0)
+                    AddImageAttachments(builder, attachmentsBase64);
             }
 
             try
@@ -156,26 +159,87 @@
 
         }
 
+        /// <summary>
+        /// Links the images into the HTML body and returns their content ids in the same order.
+        /// </summary>
         private List<string> AddResources(BodyBuilder builder, List<string> fileDatas)
         {
-            var resourcesList = new List<string>();
+            var contentIds = new List<string>();
             for (var i = 0; i < fileDatas.Count; i++)
             {
-                var base64String = fileDatas[i];
                 // Invalid base64 throws FormatException. SendAsync does not catch it, so it
                 // reaches the caller whatever throwException says.
-                var imageBytes = Convert.FromBase64String(base64String);
-
-                // Resources are named item1.jpg, item2.jpg and so on, whatever the real image
+                var imageBytes = Convert.FromBase64String(fileDatas[i]);
+
+                // Resources are named item1, item2 and so on, with the extension of the real image
                 // format. Each gets a unique content id that its img tag references through a cid:
                 // URL.
-                var resource = builder.LinkedResources.Add($"item{i + 1}.jpg", imageBytes);
+                var resource = builder.LinkedResources.Add($"item{i + 1}.{GetImageExtension(imageBytes)}", imageBytes);
                 resource.ContentId = MimeUtils.GenerateMessageId();
 
-                resourcesList.Add($"<img src=\"cid:{resource.ContentId}\" alt=\"item{i + 1}\" />");
-            }
-
-            return resourcesList;
+                contentIds.Add(resource.ContentId);
+            }
+
+            return contentIds;
+        }
+
+        /// <summary>
+        /// Attaches the images as ordinary files. An image that cannot be decoded is logged and
+        /// skipped; the others keep the number of their position in the list.
+        /// </summary>
+        private void AddImageAttachments(BodyBuilder builder, List<string> fileDatas)
+        {
+            for (var i = 0; i < fileDatas.Count; i++)
+            {
+                try
+                {
+                    var imageBytes = Convert.FromBase64String(fileDatas[i]);
+                    builder.Attachments.Add($"item{i + 1}.{GetImageExtension(imageBytes)}", imageBytes);
+                }
+                catch (Exception e)
+                {
+                    InternalLogger?.Error(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points each src="cid:itemN" at the content id of image N and appends the images that
+        /// are not referenced to the end of the body. Every "\n" then becomes a br tag.
+        /// </summary>
+        private static string PlaceImages(string html, List<string> contentIds)
+        {
+            // Guarantees a </body> anchor for the image tags.
+            if (html.IndexOf("<body", StringComparison.OrdinalIgnoreCase) < 0)
+                html = $"<body>{html}</body>";
+            else if (html.IndexOf("</body>", StringComparison.OrdinalIgnoreCase) < 0)
+                html += "</body>";
+
+            var placedNumbers = new HashSet<int>();
+            var updatedBody = s_imageReference.Replace(html, match =>
+            {
+                // A reference to an image that was not passed is left as it is.
+                if (!int.TryParse(match.Groups[1].Value, out var number) || number < 1 || number > contentIds.Count)
+                    return match.Value;
+
+                placedNumbers.Add(number);
+                return $"cid:{contentIds[number - 1]}";
+            });
+
+            var imgTags = new List<string>();
+            for (var i = 0; i < contentIds.Count; i++)
+            {
+                if (!placedNumbers.Contains(i + 1))
+                    imgTags.Add($"<img src=\"cid:{contentIds[i]}\" alt=\"item{i + 1}\" />");
+            }
+
+            if (imgTags.Count > 0)
+            {
+                var bodyEnd = updatedBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                updatedBody = updatedBody.Insert(bodyEnd, string.Join("\n", imgTags) + "\n");
+            }
+
+            return updatedBody.Replace("\n", "<br>");
         }
 
         /// <summary>
@@ -328,6 +392,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the image format by its leading bytes. Anything not recognised is taken for jpg.
+        /// </summary>
+        private static string GetImageExtension(byte[] imageBytes)
+        {
+            if (HasBytesAt(imageBytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "png";
+            if (HasBytesAt(imageBytes, 0, 0x47, 0x49, 0x46, 0x38)) return "gif"; // GIF8
+            if (HasBytesAt(imageBytes, 0, 0x42, 0x4D)) return "bmp"; // BM
+            // RIFF, four bytes of size, WEBP
+            if (HasBytesAt(imageBytes, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(imageBytes, 8, 0x57, 0x45, 0x42, 0x50)) return "webp";
+            return "jpg";
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            return data.Length >= offset + expected.Length
+                && data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
+
+        // Matches only a whole quoted src value, so item1 is never found inside item10.
+        private static readonly Regex s_imageReference = new Regex(
+            @"(?<=\bsrc\s*=\s*[""'])cid:item([0-9]+)(?=[""'])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static SemaphoreSlim s_semaphoreSlim;
     }
 }
